When the commission panel changes its character picture, it can pick the team member already on display, so the change appears to do nothing. Asking for a new picture should bring up a different member of team 1 whenever the team has another one, and a one-member team should keep showing that member. A team with no members should simply leave the picture alone instead of hanging the game.

LoadRandomCardImage looks up team 1, then keeps drawing a slot from 1 up to but not including CardLimits.MaxPvpPosition until it hits a non-zero uid, and loads that partner's image into cardImg. It keeps no record of what it loaded last, so each call is an independent draw. The panel's cardImgChange does nothing but call this method, so a repeated draw looks to the player like a change that failed. The same loop has a second weakness: its only way out is a non-zero uid, so a team that exists but has every slot at 0 never leaves it.

Suppose the slots hold 11, 0, 12 and 13, and 12 is on display. Today the next call lands on 12 again one time in three. With the new lines the filled slots give 11, 12 and 13, 12 is taken out, and the draw is between 11 and 13. If the slots are all 0, today's loop spins forever on the main thread, whereas the new lines find an empty list and return with cardImg untouched.

The smallest alternative is to add "not the last uid" to the existing while condition. That would turn a one-member team into another endless loop, and it would leave the empty team hanging as before. Gathering the filled slots first answers both questions before anything random happens: whether there is anyone to show, and whether there is anyone else to show. I drop the last uid only when more than one member is in the list, so a lone member is still loaded just as it is now. The first call has no previous uid, and 0 never enters the list, so it remains an even draw over the filled slots.

The remembered uid should describe the picture, not the draw. I therefore set it only inside the branch that loads an image, after the partner and its record have been found. If 12 is showing and the draw picks an 11 that has no record, nothing loads and 12 is still the one to avoid next time. If the team is rearranged and 12 leaves it, removing 12 from the list has no effect and every current member is eligible. The memory lives on the panel instance, so a newly created panel starts afresh.

One assumption needs checking: the new loop reads every slot from 1 to MaxPvpPosition-1 on each call, while the present one reads only those it happens to draw. Since any of them can be drawn today, they probably all exist in memberUids. A test should pin down that consecutive calls with two loadable members alternate, that a single member is loaded each time, that an all-zero team returns without loading, and that a member without a record does not replace the remembered uid. The method summary also has to state the new rule and the empty-team case.

@@ -12,6 +12,9 @@
 
 public partial class PanelCommission : MonoBehaviour
 {
+    // Uid of the partner whose image LoadRandomCardImage loaded last; 0 until the first load.
+    private uint lastRandomCardUid = 0;
+
     /// <summary>
     /// Rebuilds the chapter list from scratch. Mid 0 lists every chapter and passes mode 0 to
     /// SetInfo. Any other Mid keeps only chapters whose weekday or date window matches now and
@@ -217,8 +220,9 @@
     }
 
     /// <summary>
-    /// Picks a random member of team 1 and loads that partner's image into cardImg. Nothing happens
-    /// if team 1 is missing.
+    /// Picks a random member of team 1 and loads that partner's image into cardImg. The partner
+    /// loaded last is passed over while the team has another member. Nothing happens if team 1 is
+    /// missing or has no members.
     /// </summary>
     public void LoadRandomCardImage()
     {
@@ -227,21 +231,38 @@
 
         if (skillInfo != null)
         {
-            uint loadSkillID = 0;
-            while (loadSkillID == 0)
-            {
-                // Random.Range with int bounds excludes the upper bound, so slots 1 through
-                // MaxPvpPosition-1 are drawn, and the draw repeats until it hits a non-zero uid.
-                loadSkillID = skillInfo.memberUids[(uint)UnityEngine.Random.Range(1, CardLimits.MaxPvpPosition)];
-            }
+            // Slots 1 through MaxPvpPosition-1 are read; an empty slot holds uid 0 and is skipped.
+            List<uint> filledUids = new List<uint>();
+            for (int i = 1; i < CardLimits.MaxPvpPosition; i++)
+            {
+                uint slotUid = skillInfo.memberUids[(uint)i];
+                if (slotUid != 0)
+                {
+                    filledUids.Add(slotUid);
+                }
+            }
+
+            if (filledUids.Count == 0)
+            {
+                return;
+            }
+            // A lone member stays in the list, so its image is loaded again.
+            if (filledUids.Count > 1)
+            {
+                filledUids.Remove(lastRandomCardUid);
+            }
+            // Random.Range with int bounds excludes the upper bound, so the index is always valid.
+            uint loadSkillID = filledUids[UnityEngine.Random.Range(0, filledUids.Count)];
 
             PartnerInfo monsterInfo = null;
             Main.gPlayer.partnersByUid.TryGetValue(loadSkillID, out monsterInfo);
 
-            // The image is loaded only when the uid resolves to a partner that has a record.
+            // The image is loaded, and the uid remembered, only when the uid resolves to a partner
+            // that has a record.
             if (monsterInfo != null && monsterInfo.record != null)
             {
                 Main.gImgManager.LoadImage(ImageManager.imagePath, monsterInfo.record.imageName + "EnemyChar_number", cardImg);
+                lastRandomCardUid = loadSkillID;
             }
         }
     }
